In the transport robbery log, the items lost in a raid are listed with no regard to how many were taken, so a heavy loss can sit beneath trivial ones. List the biggest losses first within each entry, so players see at once what a raid cost them.

When a raid takes items, the row's text starts with the transport_log_rob_lose_much line, and a foreach over transport_log then supplies the count and prop record for each item. The loop takes whatever order the dictionary yields. In practice that is the order in which the keys went in, which probably follows the position of the goods in their tables. The robbed amount is at hand in node.Value, yet it plays no part in the order, so the text gives no hint of which loss matters most.

I want the loop to walk the same pairs ordered by amount, largest first. Sorting has to happen on the finished totals, because an amount that is still being summed could change rank. The place to do it is therefore right where the text is built, leaving the dictionary itself alone. List.Sort with a comparison would be shorter, but it is not stable, so equal amounts could swap places. A small insertion into a list keeps ties in the order the dictionary gives them, and with the handful of item kinds a ship probably carries its cost is of no concern.

Take totals of 2, 40 and 5, entered in that order. Today the loop visits 2, 40, 5; with the ordering it visits 40, 5, 2. For 3, 7, 3 the result is 7, then the first 3, then the second, because an entry only moves ahead of strictly smaller amounts. A single item comes out as it does now.

Open keeps its signature, so the message handler that calls panel.Open while the panel is visible is unaffected. The header line, the amounts and the set of items stay the same; only the sequence of item lines differs. A test should open the panel with mixed amounts and check the order of those lines, and include two equal amounts to pin down the tie rule.

@@ -32,6 +32,24 @@
       log_message = message;
       Show = true;
       FreshLogData();
+    }
+    /// <summary>
+    /// Returns the robbed items ordered by amount, largest first. Equal amounts keep the order in
+    /// which the dictionary yields them.
+    /// </summary>
+    private static List<KeyValuePair<table.PropItemRecord, int>> LargestLossesFirst(Dictionary<table.PropItemRecord, int> losses)
+    {
+      List<KeyValuePair<table.PropItemRecord, int>> sorted = new List<KeyValuePair<table.PropItemRecord, int>>();
+      foreach (KeyValuePair<table.PropItemRecord, int> loss in losses)
+      {
+        int index = sorted.Count;
+        while (index > 0 && sorted[index - 1].Value < loss.Value)
+        {
+          index--;
+        }
+        sorted.Insert(index, loss);
+      }
+      return sorted;
     }
     private void FreshLogData()
     {
@@ -135,7 +153,7 @@
           {
             log_slot.lb_innertext.text = string.Format(DorneLix.Locale.Text.transport_log_rob_lose_much, DorneLix.Locale.Text.transport_ship_name[log_message.id], rob_name, loginfo.money_robbed_num,string.Empty);
             StringBuilder message = new StringBuilder();
-            foreach (KeyValuePair<table.PropItemRecord, int> node in transport_log)
+            foreach (KeyValuePair<table.PropItemRecord, int> node in LargestLossesFirst(transport_log))
             {
                 int count = node.Value;
                 table.PropItemRecord propdata = node.Key;
